Opening a page gets slower than it should as its number of buttons grows. For every single button, the whole list of public methods on the Ui object is fetched again and searched by name, and buttons with no method of their own pay for a full search plus another by-name bind of the same fallback handler. These pages open each time a command starts, so the cost is felt often. Connecting a page's controls should not repeat this work per button. Which handler each button gets, and its enabled and pinned bindings, must stay exactly as they are.

The expensive part of connecting a page is ConnectButton. For each ButtonBase it calls Ui.GetType().GetMethods(), which hands back a newly allocated array of every public method on the Ui's runtime type, inherited ones included. It then walks that array comparing method.Name with button.Name until one matches. The Ui's type does not change between two buttons of the same page, so every call after the first one rebuilds an answer that is already known.

The comparison itself also costs more than it looks. button.Name is a dependency property, so each read goes through the WPF property system, and it sits inside the loop. It is therefore read once for every method visited, not once per button. The nine comparisons against title-bar names use method.Name and run only after a match, so they are not the problem; the scan leading up to them is.

The worst case is a button that has no method of its own. It visits the entire array, leaves found false, and if it is a plain Button it goes on to Delegate.CreateDelegate with the string "HandleButtonClick". That is another lookup by name, and it resolves to the same method on the same Ui object every time. A page with many unnamed or differently named buttons repeats both pieces of work for each of them.

Take a Ui type with 300 public methods and a page with 20 buttons, 12 of which have no matching method. Today that means 20 arrays of 300 entries, and the 12 unmatched buttons alone account for 3600 name comparisons and 3600 reads of Name, followed by 12 binds of HandleButtonClick. With the new lines the 300 methods are enumerated once for that type, each of the 20 buttons reads Name once at the start and does one hash lookup, and HandleButtonClick is bound once. Those counts follow from the code; I have not measured any timing.

What the loop really needs to know is whether a public method with the button's name exists. The MethodInfo it finds is never passed on: the delegate is created from the Ui and the name string. So a set of names per Ui type carries all the information the present search extracts, and a HashSet of strings with its default comparer gives the same case-sensitive, ordinal equality as the == on strings.

I considered keeping a map from name to MethodInfo and building the delegate from that. It would save the by-name bind for matched buttons too, but it changes which method is chosen when a name is overloaded: the map would hold one particular overload, while CreateDelegate with a name picks the one that suits RoutedEventHandler. Matched buttons normally have distinct names, so there is little repetition to remove there. I leave that call with the same arguments, only taking the name from a local.

The set could live on the page or be shared between pages. Per page would already remove the repetition among buttons, but a command that is started again would most likely create a fresh page with the same Ui type, and would enumerate the same methods again. The answer depends on the type alone, so a static dictionary keyed by Type is the right scope. It sits next to m_ActiveTheme, which is already shared by every page, and it can only grow by one entry per Ui type.

Static state needs some care about threads. Pages probably all live on one UI thread, but nothing in these lines guarantees it, and a plain Dictionary written from two threads can be corrupted. The present search shares nothing, so I do not want to introduce that risk. A lock around lookup and insertion costs very little next to the reflection it replaces. Once a set is stored it is only read, so using it outside the lock is safe.

The fallback delegate is different, because it is bound to a particular Ui instance. Making it static would send clicks on a second page to the first page's Ui, which would be a serious bug. It becomes an instance field, filled the first time an unmatched plain Button turns up. Doing this lazily also means that a page with no such button never performs the bind, which is how it behaves now. This relies on the page keeping one Ui for its lifetime; that is probably so, and it is worth confirming that m_ui is assigned only in the constructor.

The same walk creates a new RoutedEventHandler around fe_GotFocus for each connected element, although target and method are identical each time. Every one of those small objects then stays alive as long as its element. It is a much smaller cost than the reflection, but it applies to every element and not just to buttons, so one handler per page is worth having. A field initializer cannot refer to the instance's method, so I create it on first use in ConnectControl.

Sharing a delegate between elements does not alter events. WPF stores handlers per element, passes the element as sender, and allows the same delegate to be added more than once. If controls are connected twice, a button or element ends up with two copies of its handler, just as it does today with two equal but separate delegates. I deliberately do not deduplicate, because that would be a change in behaviour rather than a saving.

For a single matched button the order of effects stays put. A ToggleButton named OnPinButton is found in the set, gets its Click delegate, then the TitleBarButtonsEnabled binding, then the two-way IsPinned binding. A plain Button with an empty Name is not in the set, since no method has an empty name, and goes to HandleButtonClick. An unmatched ToggleButton still gets no click handler, because the else branch keeps the test for Button.

Page classes in several other assemblies derive from DVEPage_c and call InitUi from their own code, so they pick up the saving without being touched. Everything I add is private and no signature changes. The comment at the top of the file says that the last applied theme ID is static and shared by all pages; it should now mention the method names as well, or a reader would take the theme ID for the only shared state.

A test should pin down the wiring rather than the speed. With a small Ui subclass I would check that a button named after a public method calls that method, that an unnamed Button reaches HandleButtonClick exactly once per click, and that an unmatched ToggleButton reaches neither. Two pages over two instances of the same Ui type should each route clicks to their own instance, which guards against sharing the delegate too widely. Two pages with different Ui types should each see only their own methods.

@@ -6,7 +6,8 @@
  * button to a same-named public method on the Ui found by reflection. It then applies environment
  * colors and the optional What's New button and comments panel. ParentHwnd hosts the page in a
  * native child window, and Close detaches and hides the content. At most one tooltip bubble is
- * tracked per page, while the last applied theme ID is static and shared by all pages.
+ * tracked per page, while the last applied theme ID and the public method names found for each Ui
+ * type are static and shared by all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 		private HwndSource m_source;
         private UserInterface_c m_ui;
         /// <summary>
+        /// HandleButtonClick on this page's Ui, bound when the first button needs it and then
+        /// shared by every button of the page that has no method of its own.
+        /// </summary>
+        private RoutedEventHandler m_handleButtonClick;
+        /// <summary>
+        /// The one focus handler attached to every connected element of this page.
+        /// </summary>
+        private RoutedEventHandler m_gotFocusHandler;
+        /// <summary>
         /// The one tooltip bubble this page tracks: DisplayToolTip closes the old one before
         /// creating another, DestroyToolTip closes it and drops it, and ClearToolTip only drops the
         /// reference.
@@ -50,6 +60,11 @@
         /// theme ID.
         /// </summary>
         private static int m_ActiveTheme = -1;
+        /// <summary>
+        /// Public method names of each Ui type connected so far. Static, so a type is enumerated
+        /// once however many buttons and pages use it. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<Type, HashSet<string>> m_uiMethodNames = new Dictionary<Type, HashSet<string>>();
         /// <summary>
         /// Text of Title_Bar_Block, captured when that label is connected.
         /// </summary>
@@ -577,37 +592,58 @@
         /// </summary>
         private void ConnectButton(ButtonBase button)
         {
-            bool found = false;
-            foreach (System.Reflection.MethodInfo method in Ui.GetType().GetMethods())
-            {
-                if (method.Name == button.Name)
-                {
-                    button.Click +=Delegate.CreateDelegate(typeof(RoutedEventHandler), Ui, button.Name, false) as RoutedEventHandler;
-                    if (method.Name == "OnOKButton" || method.Name== "OnCancelButton" || method.Name== "OnPinButton" || method.Name == "OnHelpButton"
-                        || method.Name == "OnPreviewButton" || method.Name == "OnRedoButton" || method.Name== "OnUndoButton" || method.Name== "OnNextButton"
-                        || method.Name == "OnBackButton")
-                    {
-                        button.SetBinding(Button.IsEnabledProperty, "TitleBarButtonsEnabled");
-                    }
-                    // The pin toggle's IsChecked stays in sync with Ui.IsPinned in both
-                    // directions, updating on every change.
-                    if (method.Name == "OnPinButton" && button is System.Windows.Controls.Primitives.ToggleButton)
-                    {
-                        System.Windows.Data.Binding binding = new System.Windows.Data.Binding("IsPinned");
-                        binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                        binding.Source = Ui;
-                        binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-                        (button as System.Windows.Controls.Primitives.ToggleButton).SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, binding);
-                    }
-                    found = true;
-                    break;
+            // Name is a dependency property, so it is read once here.
+            string name = button.Name;
+            if (GetPublicMethodNames(Ui.GetType()).Contains(name))
+            {
+                button.Click += Delegate.CreateDelegate(typeof(RoutedEventHandler), Ui, name, false) as RoutedEventHandler;
+                if (name == "OnOKButton" || name == "OnCancelButton" || name == "OnPinButton" || name == "OnHelpButton"
+                    || name == "OnPreviewButton" || name == "OnRedoButton" || name == "OnUndoButton" || name == "OnNextButton"
+                    || name == "OnBackButton")
+                {
+                    button.SetBinding(Button.IsEnabledProperty, "TitleBarButtonsEnabled");
+                }
+                // The pin toggle's IsChecked stays in sync with Ui.IsPinned in both
+                // directions, updating on every change.
+                if (name == "OnPinButton" && button is System.Windows.Controls.Primitives.ToggleButton)
+                {
+                    System.Windows.Data.Binding binding = new System.Windows.Data.Binding("IsPinned");
+                    binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+                    binding.Source = Ui;
+                    binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+                    (button as System.Windows.Controls.Primitives.ToggleButton).SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, binding);
                 }
             }
             // Only an unmatched plain Button falls back to HandleButtonClick; other unmatched
             // ButtonBase controls get no click handler.
-            if (!found && button is System.Windows.Controls.Button)
-            {
-                button.Click += Delegate.CreateDelegate(typeof(RoutedEventHandler), Ui, "HandleButtonClick", false) as RoutedEventHandler;
+            else if (button is System.Windows.Controls.Button)
+            {
+                if (m_handleButtonClick == null)
+                {
+                    m_handleButtonClick = Delegate.CreateDelegate(typeof(RoutedEventHandler), Ui, "HandleButtonClick", false) as RoutedEventHandler;
+                }
+                button.Click += m_handleButtonClick;
+            }
+        }
+        /// <summary>
+        /// Enumerates the type's public methods on the first request only. The returned set is
+        /// shared and must not be modified.
+        /// </summary>
+        private static HashSet<string> GetPublicMethodNames(Type uiType)
+        {
+            lock (m_uiMethodNames)
+            {
+                HashSet<string> names;
+                if (!m_uiMethodNames.TryGetValue(uiType, out names))
+                {
+                    names = new HashSet<string>();
+                    foreach (System.Reflection.MethodInfo method in uiType.GetMethods())
+                    {
+                        names.Add(method.Name);
+                    }
+                    m_uiMethodNames.Add(uiType, names);
+                }
+                return names;
             }
         }
         public string getWPFPageTitle()
@@ -643,7 +679,11 @@
             {
                 node.ConnectBinding(fe);
             }
-            fe.GotFocus += new System.Windows.RoutedEventHandler(fe_GotFocus);
+            if (m_gotFocusHandler == null)
+            {
+                m_gotFocusHandler = new System.Windows.RoutedEventHandler(fe_GotFocus);
+            }
+            fe.GotFocus += m_gotFocusHandler;
             if (fe is System.Windows.Controls.ListBox)
             {
                 ConnectListBox(fe as System.Windows.Controls.ListBox);
